Kickoff drawings can only be read when one kicking-team label is exactly "K". Some diagrams number all eleven players and give the kicker a digit like everyone else. These fail on a null kicker, even though his place behind the row makes him obvious.

Such a drawing should parse as a kickoff when the full team is there and one player clearly stands deepest, away from the return team. Drawings with a "K" must read as they do now. Unclear ones must still fail, but with a message saying the kicker could not be found.

The special teams path splits text labels into a kicking team and a return team, then picks the kicker with a single query: the first kicking-team label whose text equals "K". The comment above that query admits the gap. With no such label, kicker is null, the next access to it throws, and the catch turns that into the card's error. Yet FindKickOff happily accepts a team made entirely of single digits, so the collection step allows a drawing that the next step cannot survive.

The kicker matters because his position tells the parser which way the team faces. The existing example puts three labels at Y 100 and the kicker at 130, for an average of 107.5, and concludes that the kicking team is Bottom because 130 is larger. Nothing in that reasoning needs the letter itself, only a label that stands behind the others. A numbered team usually has such a label too.

I want the "K" lookup to stay first and unchanged in meaning: FindKicker returns the first label with that text before it considers anything else. A drawing with a "K" therefore gets the same kicker whatever its team size or layout. Inference only begins where the current code would have ended up with null.

The simplest inference would be to take the label farthest from the team's average Y. I don't like it on its own, because a player drawn slightly ahead of the row could win and flip the side. The return team is already separated by the time the kicker is needed, so it can settle the direction. If the kicking team's average Y is at least as large as the return team's, depth grows down the page; otherwise it grows up the page. The candidate is then the label deepest in that direction.

Depth alone is still too generous, since hand-drawn rows are rarely level and some label is always a shade lower than the rest. So I compare the deepest label with the second deepest and require the gap to exceed the deepest label's own height. Using the label height keeps the rule in proportion to the drawing, where a fixed distance would suit one page size and not another.

The other guard is the team size. This parser probably also receives scrimmage plays that the normal path could not read, and those may contain a few stray digits. Turning one of them into a kickoff would be worse than the present failure, because the card would look valid. I therefore infer only when there are exactly eleven kicking-team labels and at least one return label. A drawing with a player missing, or with an extra digit somewhere, stays a failure. That is strict, and it leaves out smaller formations, but a wrong guess here would be silent.

Take ten digits at Y 100, an eleventh at Y 130, labels 12 high, and a return team averaging Y 40. Under the present lines no text equals "K", so kicker is null and the parse fails. Under the new lines the team averages about 102.7, which is larger than 40, so depth grows downward. The deepest label is at 130 and the next at 100, a gap of 30 against a height of 12, and that label becomes the kicker. Since 130 is above the average, the side comes out as Bottom, just as in the existing example.

Now move the eleventh label to Y 108. The gap is 8, which does not exceed 12, so FindKicker returns null and the parse still fails. Two players standing equally deep give a gap of 0 and the same answer, which I think is right, because the drawing does not say which of them kicks. When a candidate is accepted he is strictly beyond every teammate, so he always lies on the expected side of the team's average and the direction check cannot contradict the choice.

For the remaining failures I prefer a deliberate exception over the null access, worded like an ordinary parsing failure: the kicker position could not be found and the play cannot be processed. The comment beside the lookup already says the catch records whatever is thrown there, so the way a failure travels stays the same and only its text improves. A drawing with no kicking-team labels at all also gets this message, because the check runs as soon as the lookup returns. The overview at the top and the method summary should describe the fallback too.

Tests should pin the "K" case first, including a team with fewer than eleven labels, to show the guards do not touch it. Then come the numbered team at 100 and 130, and its mirror image with the return team below, which should choose the smallest Y. The refusals deserve cases of their own: ten labels, twelve labels, no return team, and a gap equal to the label height, since the comparison is strict.

@@ -6,7 +6,8 @@
  * line, backs and receivers from that class and takes short text labels beyond the center as
  * defenders. It hands lines to each side's LinkRoutes in turn, so the second side only sees what
  * the first left. If that path records an error, ProcessSpecialTeamsPlay reparses the same
- * geometry from text labels alone as kickoff and return teams.
+ * geometry from text labels alone as kickoff and return teams. The kicker there is the "K" label
+ * or, in a full team without one, the player standing clearly deepest.
  */
 using MileNor.Core;
 using Cyvivia;
@@ -35,6 +36,12 @@
     /// </summary>
     public static class SvgParser
     {
+        /// <summary>
+        /// Number of labels a kicking team without a "K" must have before its kicker is inferred
+        /// from position; any other count suggests stray or missing labels.
+        /// </summary>
+        private const int FullTeamCount = 11;
+
         static SvgParser()
         {
             // Runs once before the first use of the class, so the SVG reader is licensed before
@@ -131,7 +138,8 @@
         /// <summary>
         /// Parses kickoff diagrams in which players are text labels rather than shapes; avgSizes is
         /// not used. Single digits or "K" form the kicking team, short all-letter labels form the
-        /// return team, and any other text becomes play text.
+        /// return team, and any other text becomes play text. A full kicking team without a "K" is
+        /// accepted when one of its players stands clearly behind the others.
         /// </summary>
         private static PlayCard ProcessSpecialTeamsPlay(PlayCard playCard, IEnumerable<XamlGeometry.XamlGeometry> geometry, Dictionary<System.Windows.Size, List<SizeGroup>> avgSizes, bool matchColor)
         {
@@ -148,9 +156,14 @@
                 var kickoffReturnTeam = FindKickOffReturn(rest);
                 rest = rest.Where(x => !kickoffReturnTeam.Contains(x)).ToList();
 
-                // With no "K" label, kicker is null and the next access to it throws, which the
-                // catch below turns into the card's error.
-                var kicker = kickoffTeam.Where(x => x.Text == "K").FirstOrDefault();
+                // The kicker is the "K" label or, failing that, the clearly deepest player of a
+                // full team. With neither, the catch below turns this exception into the card's
+                // error.
+                var kicker = FindKicker(kickoffTeam, kickoffReturnTeam);
+                if (kicker == null)
+                {
+                    throw new Exception("Could not find the Kicker position.  Cannot process play.");
+                }
                 // The mean label height splits the field, and screen Y grows downward. Example:
                 // labels at Y 100, 100 and 100 with the kicker at 130 average 107.5; 130 > 107.5,
                 // so the kicking team is Bottom and the line is the topmost label top edge.
@@ -869,6 +882,36 @@
             return textBlocks.Where(x => x.Text.Length < 2 && (x.Text.All(y => char.IsDigit(y)) || x.Text == "K")).ToList();
         }
         /// <summary>
+        /// Returns the first "K" label. Without one, a full team facing a return team yields its
+        /// deepest player, provided he stands more than his own label height behind the next one.
+        /// Example: ten labels at Y 100 and one at 130, each 12 high, with the return team around
+        /// Y 40 give the label at 130. Returns null when no kicker can be told apart.
+        /// </summary>
+        private static XamlGeometryTextBlock FindKicker(List<XamlGeometryTextBlock> kickoffTeam, List<XamlGeometryTextBlock> returnTeam)
+        {
+            var labelled = kickoffTeam.FirstOrDefault(x => x.Text == "K");
+            if (labelled != null)
+            {
+                return labelled;
+            }
+            if (kickoffTeam.Count != FullTeamCount || returnTeam.Count == 0)
+            {
+                return null;
+            }
+            // Depth is measured away from the return team: a larger Y when the kicking team is
+            // below it on the page, a smaller Y when it is above.
+            var normalizer = 1;
+            if (kickoffTeam.Average(x => x.Center.Y) < returnTeam.Average(x => x.Center.Y))
+            {
+                normalizer = -1;
+            }
+            var byDepth = kickoffTeam.OrderByDescending(x => x.Center.Y * normalizer).ToList();
+            var deepest = byDepth[0];
+            // An uneven row always has some deepest label, so a small gap names no kicker.
+            var gap = Math.Abs(deepest.Center.Y - byDepth[1].Center.Y);
+            return gap > deepest.Bounds.Height ? deepest : null;
+        }
+        /// <summary>
         /// Keeps labels shorter than three characters made only of letters.
         /// </summary>
         private static List<XamlGeometryTextBlock> FindKickOffReturn(IEnumerable<XamlGeometryTextBlock> textBlocks)
